Each player slot on the select screen shows nothing below the picture until the player is ready. A slot with no pad is just a dimmed picture with no name and no explanation. A connected player who has not readied up gets no hint either. If a pad drops after its player readied, the slot still shows the ready icon over a dimmed, nameless picture, which looks ready when it is not. Each slot should use the ready icon's spot for a short status message: ask for a controller when none is connected, say "Not ready" for a connected player who is not ready, and show the ready icon only for a connected, ready player.

Today the node draws four things: a name line, a black frame, the picture inside it, and a ready icon at READY_Y, below the picture. In DoUpdate the pad's connection state does two things. It sets the opacity of the picture and the frame to 1 or 0.3, it sets the name's visibility, and that is all. The ready icon is driven separately and only by `PlayerSelect.Ready`. So the area below the picture carries exactly one bit of information, and only one of its two values draws anything.

That leaves the slot hard to read in two common states. A connected player who is not ready sees their name and picture with an empty space under them. Nothing tells them that the screen is waiting on them. A slot with no pad is a dimmed square and nothing else, because the name is hidden too. The 30% opacity says the slot is inactive but not what to do about it. The player-select screen is where people plug in pads and join, so a plain prompt in the empty spot is the obvious thing to add.

The third case is a real inconsistency. `readyIcon.Visible = PlayerSelect.Ready;` ignores `connected`. Suppose the player readies and then the pad disconnects. The update dims the picture and hides the name because `connected` is false, but still shows the ready icon because `Ready` is still true. The slot then looks both absent and ready. I don't want to touch the Ready flag itself. That belongs to the select logic, and whether a dropped pad un-readies a player is that logic's decision. What this node draws can still be consistent, though: a disconnected slot should show the connect prompt and not the icon.

The slot really has three display states: disconnected, connected but not ready, and connected and ready. I'll make that explicit with a small private enum, `SlotState`, and a `GetSlotState(bool connected)` helper. The helper checks the connection first and only then looks at `playerSelect.Ready`. That order is how the disconnected case wins over a stale Ready flag. Naming the states keeps the icon and the text from being decided by two separate boolean expressions that could drift apart, which is roughly how the current mismatch came about.

For the prompt I add a second `BasicTextBox`, built exactly the way `playerText` is built: the "GUI" font from `BitmapFontManager`, a `TextBoxDrawProperties` with centred horizontal and vertical alignment, a size, and a scale. It sits at the same spot as the icon. I define its own STATUS_Y as -90f rather than reusing READY_Y, so the two can be tuned apart later, but they start in the same place. The icon and the text never show together, so sharing the spot doesn't overlap. The layout below the picture stays the same height, and the frame and name don't move. The text uses a smaller scale (0.5) than the name (0.7) and a 300-wide box like the title. It should read as a hint, not a second name.

I considered putting the prompt in the name line instead, since the name is already hidden while disconnected. That would cover the disconnected case, but not the connected-but-not-ready case, where the name must stay. It would also make `playerText` mean two different things. A separate line in the icon's spot is cleaner. It also mirrors the icon: "status message here, or the icon here".

The work per update goes into a new `UpdateStatus(bool connected)` method, which replaces the single `readyIcon.Visible = PlayerSelect.Ready;` line in DoUpdate. It gets the state once. It sets `readyIcon.Visible` to true only for `SlotState.Ready`. It picks the status text with a switch: "Connect a controller" for Disconnected, "Not ready" for NotReady, and an empty string otherwise. Finally it sets the status line's visibility to the opposite of the icon's. Visibility is set directly and not inferred from the text, so the hidden case doesn't depend on what the empty string draws. The strings are constants next to the other layout constants, where the existing READY_TEXTURE name already lives.

Order inside DoUpdate barely matters, since nothing later reads the icon or the status line. I keep the call where the ready line was, after the name and picture updates and before `UpdatePosition()`. The position code only moves the node's own `motion`. The new text box is a child element placed relative to the node, like the others, so it moves along the row with the rest of the slot without extra work.

In the constructor the status line starts with empty text and `Visible = false`, matching how the icon starts hidden. Nothing flashes in the first frame before the update has run. The icon's comment "Hidden until the update sees the player marked ready" becomes incomplete: the update now also needs the pad to be connected. I reword it. The file's header comment describes what the slot draws and says the ready flag shows the icon. That also needs to mention the status line and the connection condition on the icon.

Two examples. With a connected pad and `Ready` false, the current code hides the icon and draws nothing under the picture. The new code hides the icon and shows "Not ready" at y = -90, under a full-opacity picture with the name visible. With a disconnected pad and `Ready` true, the current code shows the ready icon at -90 under a picture and frame at 0.3 opacity with the name hidden. The new code keeps the same dimming and hidden name, hides the icon, and shows "Connect a controller" in its place. With a connected pad and `Ready` true, both versions show the icon and nothing else there. The new code also makes sure the status line is hidden.

Things that must not change: the picture and frame opacity rule, the name text and its visibility, the picture texture from `PlayerCar`, and the position formula `BaseX + OffsetX * idx` at `BaseY`. The `PlayerSelect` property keeps its name and both accessors, so the template that creates the node, assigns `PlayerSelect` and calls `Render()` keeps working unchanged. The status line is added as an element in the constructor, so that template needs no new setup. The precondition in the DoUpdate summary still holds: the new helper reads `playerSelect` without a null check, just like the existing steps, so PlayerSelect must still be set before the first update.

The new text box uses the same font key as the name, so the font is probably already loaded wherever the name renders. No new texture is needed, and no new using directive, since `BasicTextBox`, `TextBoxDrawProperties` and the alignment enums are already in use here.

A test should drive the node through all three states with a fake or controlled pad state and a `LRGUIPlayerSelect` whose Ready flag it can flip. It should check icon visibility, status visibility and status text in each state. It should also include the disconnected-and-ready case and assert that the icon is hidden and the connect prompt is shown. A last check should switch from NotReady to Ready and back, and confirm the icon and status line swap every time with no frame where both or neither are visible.

@@ -1,9 +1,10 @@
 /*
  * Draws one player's slot on the player-select screen: a name line, a picture in a black frame,
- * and a ready icon, all placed relative to the node. Each update reads the LRGUIPlayerSelect set
- * through PlayerSelect. The pad's connection state dims the picture and frame and hides the name.
- * The picture and name come from PlayerCar by player index, and the ready flag shows the icon. The
- * node then moves itself along a row by player index.
+ * and below them either a ready icon or a status line, all placed relative to the node. Each
+ * update reads the LRGUIPlayerSelect set through PlayerSelect. The pad's connection state dims the
+ * picture and frame and hides the name. The picture and name come from PlayerCar by player index.
+ * A connected, ready player shows the icon; otherwise the status line asks for a controller or
+ * says the player is not ready. The node then moves itself along a row by player index.
  */
 #region Using Statements
 
@@ -38,6 +39,13 @@
         private const float READY_Y = -90f;
         private const float READY_SCALE = 64f;
         private const string READY_TEXTURE = "GUI/Ready";
+        private const float STATUS_X = 0f;
+        private const float STATUS_Y = -90f;
+        private const float STATUS_SCALE = 0.5f;
+        private const float STATUS_WIDTH = 300f;
+        private const float STATUS_HEIGHT = 30f;
+        private const string STATUS_DISCONNECTED = "Connect a controller";
+        private const string STATUS_NOT_READY = "Not ready";
 
         /// <summary>
         /// Player index i sits at x = BaseX + OffsetX * i. Indices 0 to 3 land at -450, -150, 150
@@ -47,7 +55,19 @@
         private const float OffsetX = 300f;
         private const float BaseY = 100f;
 
+        /// <summary>
+        /// What the slot shows below the picture. A missing pad wins over the ready flag, so a
+        /// disconnected slot never shows the ready icon.
+        /// </summary>
+        private enum SlotState
+        {
+            Disconnected,
+            NotReady,
+            Ready
+        }
+
         private BasicTextBox playerText;
+        private BasicTextBox statusText;
         private Barrage.Items._2D.Rectangle pictureRectangle;
         private Barrage.Items._2D.Rectangle borderRectangle;
         private Barrage.Items._2D.Rectangle readyIcon;
@@ -69,9 +89,20 @@
             readyIcon = new Barrage.Items._2D.Rectangle(TextureManager.Textures[READY_TEXTURE],
                 new Vector2(READY_SCALE));
             readyIcon.Motion.Translation = new Vector3(READY_X, READY_Y, 0f);
-            // Hidden until the update sees the player marked ready.
+            // Hidden until the update sees the player marked ready with a connected pad.
             readyIcon.Visible = false;
             addElement(readyIcon);
+
+            // The status line shares the ready icon's spot; the update shows one or the other.
+            statusText = new BasicTextBox(
+                BitmapFontManager.Fonts["GUI"],
+                new TextBoxDrawProperties(HorizontalAlignment.Center,
+                new Vector2(STATUS_WIDTH, STATUS_HEIGHT), STATUS_SCALE,
+                VerticalAlignment.Center, Vector2.Zero));
+            statusText.Motion.Translation = new Vector3(STATUS_X, STATUS_Y, 0f);
+            statusText.Text = "";
+            statusText.Visible = false;
+            addElement(statusText);
 
             // The border is the picture plus BORDER on each side, so it shows a BORDER-wide frame
             // around it.
@@ -116,11 +147,48 @@
             // still shows.
             playerText.Visible = connected;
 
-            readyIcon.Visible = PlayerSelect.Ready;
+            UpdateStatus(connected);
 
             UpdatePosition();
 
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// The connection is checked first, so a player who readied and then lost the pad counts
+        /// as disconnected here. The Ready flag itself is left to the select logic.
+        /// </summary>
+        private SlotState GetSlotState(bool connected)
+        {
+            if (!connected)
+                return SlotState.Disconnected;
+
+            return playerSelect.Ready ? SlotState.Ready : SlotState.NotReady;
+        }
+
+        /// <summary>
+        /// Shows the ready icon for a ready slot and the status line for every other slot, never
+        /// both at once.
+        /// </summary>
+        private void UpdateStatus(bool connected)
+        {
+            SlotState state = GetSlotState(connected);
+
+            readyIcon.Visible = state == SlotState.Ready;
+
+            switch (state)
+            {
+                case SlotState.Disconnected:
+                    statusText.Text = STATUS_DISCONNECTED;
+                    break;
+                case SlotState.NotReady:
+                    statusText.Text = STATUS_NOT_READY;
+                    break;
+                default:
+                    statusText.Text = "";
+                    break;
+            }
+            statusText.Visible = state != SlotState.Ready;
         }
 
         private void UpdatePosition()
